Base64url messages decoded from the toy go straight into parsing, and nothing checks their trailing checksum. A truncated or corrupted payload can therefore yield wrong characters and pets without any error. Callers should be able to ask for the checksum to be checked and the message rejected when it does not match.

Every builder in this class stamps a ushort checksum into the last two bytes of a frame. It takes the sum while those two bytes are still zero, so the stored value equals the wrapped sum of all bytes before them. The string overload of GetToyUserJson decodes base64url and rejects messages of 256 bytes or less. It then hands the array to the byte overload, which follows the pointers at 204 and 208 without question. If a byte flips or the text is cut short, the parser may still succeed and return the wrong parts, names or colours.

I want a public check that recomputes the sum over everything except the last two bytes and compares it with the ushort stored there. The string overload gets an optional flag that uses this check. I don't call GetCheckSum on a copy with the tail zeroed: that costs an allocation and writes a debug line on every call. A loop over data.Length - 2 bytes with the same wrapping UInt16 sum does the same job directly. The stored value is read with BitConverter.ToUInt16, which uses the machine byte order the builders write with. Messages from the toy probably use the same frame layout, but that still has to be checked, so the flag defaults to false. Today's callers then keep getting exactly what they get now, including the "bytes format failed" exception. The byte[] overload is left alone, because the bundled visit resource is parsed through it.

For edge cases, a null array or one shorter than two bytes counts as invalid rather than throwing. A failed check throws "bytes checksum failed:" with the length, matching the style of the existing message. The length check still runs first.

Take the four bytes {1, 2, 3, 0}. The sum of the first two bytes is 3 and the stored ushort is 3, so the check returns true. Change the first byte to 2 and the sum becomes 4, so it returns false. A frame from GetVisitStartBytes should verify true, and altering any header byte should make it fail. With the flag set, the string overload should throw for the altered frame. Without the flag, it should parse the frame as before.

@@ -486,13 +486,17 @@
 		/// </summary>
 		/// <returns>The model using parameter of Json.</returns>
 		/// <param name="base64url">Base6url string.</param>
-		public static ToyUserJson GetToyUserJson(string base64url){
+		/// <param name="verifyCheckSum">reject data whose trailing checksum does not match.</param>
+		public static ToyUserJson GetToyUserJson(string base64url, bool verifyCheckSum = false){
 			byte[] data = Base64url2Bin (base64url);
 			// Messages of 256 bytes or less are rejected because the parser below reads block
 			// pointers that lead past the header.
 			if (data.Length <= 256) {
 				//omiyage data
 				throw new System.Exception ("bytes format failed:"+data.Length);
+			}
+			if (verifyCheckSum && !IsCheckSumValid (data)) {
+				throw new System.Exception ("bytes checksum failed:"+data.Length);
 			}
 			return GetToyUserJson (data);
 		}
@@ -1024,6 +1028,24 @@
 		}
 
 		/// <summary>
+		/// Checks the trailing check sum.
+		/// </summary>
+		/// <returns><c>true</c> if the last two bytes hold the sum of all bytes before them.</returns>
+		/// <param name="data">Data byte list.</param>
+		public static bool IsCheckSumValid(byte[] data){
+			// The builders sum the frame while the last two bytes are still zero, so only the
+			// bytes before them are added here.
+			if (data == null || data.Length < 2) {
+				return false;
+			}
+			UInt16 sum = 0;
+			for (int cnt = 0; cnt < data.Length - 2; cnt++) {
+				sum += data [cnt];
+			}
+			return sum == System.BitConverter.ToUInt16 (data, data.Length - 2);
+		}
+
+		/// <summary>
 		/// Listput the specified data.
 		/// </summary>
 		/// <param name="data">Data byte list.</param>
